The archive reader mishandles entry records whose length and size fields are unusual or contradictory. Names and extra blocks over 32767 bytes get a negative length, and a Unicode path record too short for its fixed part is read past its end. Sizes that are negative, or that disagree with the payload, are accepted, so the scan goes wrong later.

Long names and extra blocks should be read in full, and short path records kept as raw records. An unusable payload size, a stored entry whose two sizes differ, or a trailing record contradicting the payload should fail with a message giving the sizes.

The reader walks the archive with one cursor, so every length it takes from a record decides where the next read starts. If a length is wrong, the damage is not confined to that entry, because everything after it is read from the wrong place. I see several length and size fields in this code that are trusted although their values cannot be right, or that are converted wrongly even when they are right.

The clearest case is the pair `nameLength` and `extraLength`. Both come from `ReadInt16`, and the comment above them says that they are signed. A ZIP header stores them as unsigned 16-bit values, so anything above 32767 changes sign. A name of 40000 bytes gives `nameLength` the value -25536, and that number goes straight into `source.ReadString`. The archive is valid, and the reader is the side that is wrong.

With `ReadUInt16` the same field gives 40000, and `ReadString` is asked for the whole name. The extra block behaves alike: 33000 becomes -32536 today and stays 33000 afterwards. `ReadEntry` already takes `flags` from `ReadUInt16` with a cast to `int`, so I use a call that the class relies on. Lengths up to 32767 give the same number under both calls, so ordinary archives are unaffected.

The second case is the extra record with id 28789. The present code calls `ReadByte` for the version as soon as the id matches, whatever `size` says. With a `size` of 0, that byte already belongs to whatever follows the record. According to the comment, version 1 is followed by a 4-byte checksum and then text, so the fixed part takes 5 bytes. A record of size 3 has only 2 bytes left after the version, and the remaining text length probably comes out negative.

I considered throwing for such short records, but the outer size of the record is intact, so the reader knows exactly how many bytes to take. Adding `size >= 5` to the condition sends a short record to the branch for other ids, which probably keeps it by id with its raw bytes. The comment says that an unknown version keeps its first byte in front of the rest, so a short record with another version should hold the same bytes as before. A size of exactly 5 still means version 1 with empty text.

The third case is the compressed size in the header. It is held in an `int`, and a field of 4294967295 arrives as -1. For a payload that is cut by this size, -1 would be handed to `ReadBuffer` as a length. What `ReadBuffer` does with a negative count still has to be checked, but no result can be correct. I prefer to refuse the size in `ReadEntry`, where the name is at hand and can go into the message.

That check must not cover every entry. When flag 8 is set and the payload is compressed, the inflater finds the end of the data and the header sizes play no part, so `CheckHeaderSizes` returns at once. A compressed entry without flag 8 has only its compressed size checked. Its uncompressed size matters when the data is inflated, and refusing it during the scan would stop callers from reaching the other entries. I leave that case alone.

A stored entry without flag 8 has one more constraint. Its payload is the content itself, so the compressed and uncompressed sizes have to be equal. Today a stored header with sizes 10 and 12 goes into the map as it stands, and the map then holds two numbers that cannot both be true. Under the new check it fails with a message that carries the name, 10 and 12. This is stricter than before, but it only affects records that contradict themselves.

The last case is the trailing record. The present lines read its two sizes and store them without comparing them to the payload that was just read. This hurts most for a stored entry with flag 8 whose header size is 0, which is how a writer that does not know the size in advance may leave it. `ReadBuffer` then takes 0 bytes, and the content itself is taken for the trailing record.

Suppose that the content is the five bytes of "hello", followed by a record with the marker 134695760. The checksum becomes the bytes of "hell", the compressed size is built from "o" and the first three marker bytes, and the uncompressed size starts with the last marker byte, which is 8. Today those numbers go into the map with an empty payload, and the next header is looked for inside the real record. With the new check, the uncompressed size cannot be 0 because its lowest byte is 8, so it differs from the payload length and the entry is refused there.

I thought about recovering such an entry by searching ahead for the marker. Stored content can contain those four bytes itself, for instance when one archive is stored inside another, so the search would need more rules to reject false hits. A clear failure is the smaller and safer step. A stored entry with flag 8 whose header does give the right size keeps working, and so does an empty one whose trailing record says 0 and 0.

For an inflated payload, only the uncompressed size can be compared, because the loop in `ReadEntries` counts output bytes and not the input that the inflater consumed. `CheckTrailerSizes` therefore compares the compressed size for stored data only. To make the comparison possible, both branches now put their result in `payload`, which is stored in the map once. The map still ends up with both sizes equal to the uncompressed one, so the detour of writing the compressed size and overwriting it goes away.

The new messages are plain text built from the numbers involved, and they are thrown through `WrappedException.Unwrap` like the other errors here. The trailing record message has no entry name, since only the map holds it at that point, but the two sizes say what went wrong. `PackageDocument` and `ScriptContext4` both call `ZipArchiveReader.Parse` and then `ApplyRecord`. Their calls compile unchanged, and a contradictory archive now stops in `Parse`. Whether they handle that exception separately should be checked.

Tests should pin down both sides of each limit. A name of 32767 bytes and one of 32768 bytes should both come back whole, and records with id 28789 of size 0, 4 and 5 should leave the following record readable. A stored header with a compressed size of -1 and one with sizes 10 and 12 should throw. For trailing records, I want a matching inflated entry, an inflated entry whose uncompressed size is off by one, an empty stored entry, and the "hello" case.

@@ -105,8 +105,9 @@
         throw (Exception) WrappedException.Unwrap(StringDecoder2.GetString(1579334275));
       // Records with this id whose first byte is 1 hold a 4-byte checksum followed by text and are
       // built by name. Records with any other first byte keep that byte in front of their
-      // remaining bytes.
-      if (id == 28789)
+      // remaining bytes. The first byte and the checksum take 5 bytes together, so a shorter
+      // record cannot hold both and is kept whole, in the same way as a record with another id.
+      if (id == 28789 && size >= 5)
       {
         int version = this.reader.ReadByte();
         if (version != 1)
@@ -160,9 +161,9 @@
     OptionalValue<int> crc = new OptionalValue<int>(source.ReadInt32(), true);
     int compressedSize = source.ReadInt32();
     int uncompressedSize = source.ReadInt32();
-    // Both lengths are read as signed 16-bit values.
-    int nameLength = (int) source.ReadInt16();
-    int extraLength = (int) source.ReadInt16();
+    // Both lengths are unsigned 16-bit values, so each block can hold up to 65535 bytes.
+    int nameLength = (int) source.ReadUInt16();
+    int extraLength = (int) source.ReadUInt16();
     string name = source.ReadString(nameLength, null);
     ListenerRegistry<object> extra = this.ReadExtraFields(extraLength);
     // When flag 2048 is set, an empty marker is placed at the front of the extra fields.
@@ -171,8 +172,12 @@
     ByteBuffer data = (ByteBuffer) null;
     // With flag 8 the checksum becomes empty, which is how ReadEntries knows a trailing record
     // with the real checksum and sizes follows the data.
-    if ((flags & 8) != 0)
+    bool hasTrailer = (flags & 8) != 0;
+    if (hasTrailer)
       crc = new OptionalValue<int>();
+    // Sizes that cannot describe the payload are refused here, while the name is at hand and
+    // before the cursor moves into the data.
+    ZipArchiveReader.CheckHeaderSizes(name, compressed, hasTrailer, compressedSize, uncompressedSize);
     // The ids are paired by position with the values: data, checksum, name, time, compressed mark
     // and extra fields, then compressed and uncompressed size as numbers. Data starts null and is
     // filled by ReadEntries.
@@ -200,6 +205,47 @@
   }
 
   /// <summary>
+  /// Checks the header sizes that decide how the payload is read. They are signed 32-bit values,
+  /// so a field of 2147483648 or more arrives as a negative number and is no usable length.
+  /// </summary>
+  private static void CheckHeaderSizes(
+    string name,
+    bool compressed,
+    bool hasTrailer,
+    int compressedSize,
+    int uncompressedSize)
+  {
+    // The inflater finds the end of such a payload itself, so neither header size is used.
+    if (compressed && hasTrailer)
+      return;
+    if (compressedSize < 0)
+      throw (Exception) WrappedException.Unwrap("Unsupported compressed size " + compressedSize + " in entry " + name);
+    // Stored data is its own uncompressed form. With a trailing record the final sizes are not
+    // known yet and are checked by CheckTrailerSizes instead.
+    if (!compressed && !hasTrailer && compressedSize != uncompressedSize)
+      throw (Exception) WrappedException.Unwrap("Stored entry " + name + " has compressed size " + compressedSize + " but uncompressed size " + uncompressedSize);
+  }
+
+  /// <summary>
+  /// Checks the sizes of a trailing record against the payload read before it. A mismatch means
+  /// that the payload ended in the wrong place or that the record is damaged, so the cursor can no
+  /// longer be trusted to reach the next header.
+  /// </summary>
+  private static void CheckTrailerSizes(
+    bool compressed,
+    int compressedSize,
+    int uncompressedSize,
+    int payloadLength)
+  {
+    if (uncompressedSize != payloadLength)
+      throw (Exception) WrappedException.Unwrap("Trailing record has uncompressed size " + uncompressedSize + " but the payload has " + payloadLength + " bytes");
+    // The length of an inflated payload says nothing about its compressed size, so that size is
+    // compared for stored data only.
+    if (!compressed && compressedSize != payloadLength)
+      throw (Exception) WrappedException.Unwrap("Trailing record has compressed size " + compressedSize + " but the stored payload has " + payloadLength + " bytes");
+  }
+
+  /// <summary>
   /// Entries are read until ReadEntry returns null, and each map is filled with its payload before
   /// the next header is read, so the cursor reaches that header.
   /// </summary>
@@ -214,7 +260,9 @@
       // cannot come from the header.
       if (!OptionalValue<object>.FromObjectAs<int>(StringOps.GetMember(obj, StringDecoder2.GetString(1579328590), 1280380019, true)).HasValue)
       {
-        if (StringOps.ToBoolean(StringOps.GetMember(obj, StringDecoder2.GetString(1579329761), 1742359681, true)))
+        bool compressed = StringOps.ToBoolean(StringOps.GetMember(obj, StringDecoder2.GetString(1579329761), 1742359681, true));
+        ByteBuffer payload;
+        if (compressed)
         {
           // One 64 KiB buffer is allocated on first need and reused for later entries.
           int length = 65536 /*0x010000*/;
@@ -233,21 +281,24 @@
             writer.MemoryBuffer.Write(buffer.Data, 0, count);
           }
           while (count >= length);
-          StringOps.SetMember(obj, StringDecoder2.GetString(1580704294), 1113806378, (object) writer.TakeContent());
+          payload = writer.TakeContent();
         }
         else
-          StringOps.SetMember(obj, StringDecoder2.GetString(1580704294), 1113806378, (object) this.reader.ReadBuffer((int) StringOps.GetNumber(obj, StringDecoder2.GetString(1579383712), 197623819, true)));
+          payload = this.reader.ReadBuffer((int) StringOps.GetNumber(obj, StringDecoder2.GetString(1579383712), 197623819, true));
+        StringOps.SetMember(obj, StringDecoder2.GetString(1580704294), 1113806378, (object) payload);
         // The first value after the data is taken as the checksum; when it equals the marker it is
         // replaced by the next value.
         OptionalValue<object>.FromObjectAs<int>(StringOps.SetMember(obj, StringDecoder2.GetString(1579328590), 1280380019, (object) this.reader.ReadInt32()));
         if (StringOps.AreEqual(StringOps.GetMember(obj, StringDecoder2.GetString(1579328590), 1280380019, true), (object) 134695760 /*0x08074B50*/))
           OptionalValue<object>.FromObjectAs<int>(StringOps.SetMember(obj, StringDecoder2.GetString(1579328590), 1280380019, (object) this.reader.ReadInt32()));
-        // The record's compressed and uncompressed sizes are read, then the compressed size is set
-        // to the uncompressed one and the mark cleared, because the data stored above is already
-        // inflated.
-        StringOps.SetNumber(obj, StringDecoder2.GetString(1579383712), 197623819, (double) this.reader.ReadInt32());
-        StringOps.SetNumber(obj, StringDecoder2.GetString(1579329793), 1704429917, (double) this.reader.ReadInt32());
-        StringOps.SetNumber(obj, StringDecoder2.GetString(1579383712), 197623819, (double) (int) StringOps.GetNumber(obj, StringDecoder2.GetString(1579329793), 1704429917, true));
+        // The record's compressed and uncompressed sizes are read and checked against the payload.
+        // Then both sizes are set to the uncompressed one and the mark is cleared, because the
+        // data stored above is already inflated.
+        int compressedSize = this.reader.ReadInt32();
+        int uncompressedSize = this.reader.ReadInt32();
+        ZipArchiveReader.CheckTrailerSizes(compressed, compressedSize, uncompressedSize, payload.Length);
+        StringOps.SetNumber(obj, StringDecoder2.GetString(1579383712), 197623819, (double) uncompressedSize);
+        StringOps.SetNumber(obj, StringDecoder2.GetString(1579329793), 1704429917, (double) uncompressedSize);
         StringOps.ToBoolean(StringOps.SetMember(obj, StringDecoder2.GetString(1579329761), 1742359681, (object) false));
       }
       else
